A Spine location asset has a field for the initial skin, but nothing ever reads or writes it. Capturing settings from a renderer records the animation values and silently drops the skin. Restoring them leaves the target renderer with whatever skin it already had, so a location object set up with a particular skin can come back looking wrong.

The skin should survive the round trip for every kind of skeleton renderer, not only animated ones. Assets saved without a skin must behave as they do today. A stored skin that the loaded skeleton lacks should be reported, leaving the renderer's own skin in place.

The asset declares `initialSkin` as a public string next to the loop and time scale fields, yet neither transfer method touches it. `FillFieldsBySpriteRenderer` goes straight into an `is SkeletonAnimation` check and reads animation values, and `FillSpriteRendererFields` finishes once it has written the time scale. The field therefore promises something the class does not do. Anyone who fills it in through the inspector gets no effect and no warning.

The matching value on the Spine side is `initialSkinName`, and it belongs to `SkeletonRenderer`, the base class both methods already accept. That settles where the skin code should sit: outside the `SkeletonAnimation` branch. `PutObject` assigns data and calls `Initialize(true)` on a plain `SkeletonRenderer` anyway, so a renderer that is not a `SkeletonAnimation` is rebuilt too and deserves its skin. Placing the copy inside the existing branch would be shorter, but it would lose the skin for those renderers for no reason.

Take a renderer whose `initialSkinName` is "winter", captured into an asset and then restored onto a target whose own skin name is "summer". At present the capture leaves `initialSkin` as it was, the restore never mentions skins, and the target is rebuilt with "summer". With the change the capture stores "winter", the restore finds that name in the newly assigned data and writes it to `initialSkinName`, and the `Initialize(true)` that follows builds the skeleton with it.

Existing saved assets need care. Since capturing has never filled the field, most of them probably hold an empty `initialSkin`. Writing that empty string unconditionally would wipe the skin configured on the target and change how existing locations look. So an empty stored value means that the asset has no opinion, and the renderer keeps what it has. The cost is that an asset captured from a renderer with no skin name cannot clear a skin on a different target, which I accept because the two cases cannot be told apart without storing something new. Storing the word "default" remains the explicit way to ask for the default skin.

A stored name can also go stale, for instance when a skin is renamed in the Spine project after the asset was saved. As I understand the runtime, a skeleton asked for a skin it does not have throws, and here that would happen in the middle of `Initialize(true)`, leaving the object half set up. I prefer to look the name up in the skeleton data first. If "wintr" is stored and the data only has "winter", the lookup fails, an error naming the skin and the GameObject is logged, and `initialSkinName` stays at its present value. That is the skin the target gets today, so a bad name costs a log entry and not a broken object.

The lookup needs two exceptions. The name "default" is treated by Spine's own renderer as meaning no explicit skin, and I believe an export may lack a skin entry with that name, so rejecting it would raise a false error on a perfectly ordinary choice. The other exception is a renderer with no data asset, or one whose data cannot be read. There is nothing to check against then, so the name is passed on as it stands. I ask for the skeleton data quietly, because the rebuild is the proper place to complain about unreadable data.

Order matters in `PutObject`. The lookup reads `skeletonDataAsset` from the renderer, so the new data has to be assigned before the settings are applied; otherwise the name would be checked against the previous skeleton. The present sequence already does this: assign, apply, initialize. I leave it alone and extend the comment there, so that nobody later moves the assignment below the settings call without seeing what depends on it.

One difference remains for code that calls `FillSpriteRendererFields` directly on a renderer that is already running. The skin is handed over as an initial value, so it shows at the next initialization and not immediately. I considered changing the live skeleton's skin as well, but during `PutObject` that skeleton still belongs to the old data, and the work would be thrown away by the rebuild a moment later. A comment on the new helper states the timing instead.

Both methods currently tolerate a null renderer, because an `is` test on null is simply false. Reading `initialSkinName` without a check would turn that harmless call into an exception, so both the capture and the restore test for null before touching the skin. Two changes are visible to users. A skin typed into an asset by hand starts to take effect, and a fresh capture overwrites it with the renderer's value, even an empty one. Both follow from the field finally meaning what it says.

Tests should pin down the round trip for a `SkeletonAnimation` and for another `SkeletonRenderer`, with the skin name arriving intact in both. They should also cover an empty stored skin leaving the target's skin untouched, "default" being accepted without an error, and an unknown skin logging an error while `PutObject` still completes with the target's previous skin. A null renderer passed to either method should still do nothing.

@@ -1,7 +1,9 @@
 /*
- * Location asset that stores Spine animation settings: animation name, loop and time scale.
+ * Location asset that stores Spine settings: animation name, loop, time scale and initial skin.
  * FillFieldsBySpriteRenderer copies them from a renderer and FillSpriteRendererFields writes them
- * back, and both act only on SkeletonAnimation. When the loader supplies the SkeletonDataAsset
+ * back. The animation settings act only on SkeletonAnimation, the skin on every SkeletonRenderer;
+ * a stored skin that the skeleton data lacks is logged and not applied.
+ * When the loader supplies the SkeletonDataAsset
  * found at atlasPath, PutObject assigns it to the SkeletonRenderer already on the GameObject,
  * reapplies the settings and rebuilds the skeleton.
  */
@@ -15,11 +17,15 @@
 
     public string animationName;
 
+    // Empty means that the asset stores no skin and the renderer keeps its own.
     public string initialSkin;
 
     public bool loop;
 
     public float timeScale;
+
+    // Spine treats this name as "no explicit skin", so it is valid even if the data does not list it.
+    private const string DefaultSkinName = "default";
 
     private SkeletonRenderer _skeletonRenderer;
 
@@ -29,6 +35,12 @@
 
     public void FillFieldsBySpriteRenderer(SkeletonRenderer sr)
     {
+        // The skin belongs to the base renderer, so it is stored for every renderer type.
+        if (sr != null)
+        {
+            this.initialSkin = sr.initialSkinName;
+        }
+
         if (sr is SkeletonAnimation)
         {
             this.animationName = (sr as SkeletonAnimation).AnimationName;
@@ -52,6 +64,38 @@
             (sr as SkeletonAnimation).loop = this.loop;
             (sr as SkeletonAnimation).timeScale = this.timeScale;
         }
+
+        this.ApplyInitialSkin(sr);
+    }
+
+    /// <summary>
+    /// Hands the stored skin name to the renderer, which shows it from its next Initialize on.
+    /// </summary>
+    private void ApplyInitialSkin(SkeletonRenderer sr)
+    {
+        // Assets saved without a skin must not wipe the one set on the renderer.
+        if (sr == null || String.IsNullOrEmpty(this.initialSkin)) return;
+
+        if (!HasSkin(sr.skeletonDataAsset, this.initialSkin))
+        {
+            Debug.LogError("SkeletonRenderer initialSkin '" + this.initialSkin + "' is not in the skeleton data: " + sr.gameObject.name, sr.gameObject);
+            return;
+        }
+
+        sr.initialSkinName = this.initialSkin;
+    }
+
+    private static bool HasSkin(SkeletonDataAsset dataAsset, string skinName)
+    {
+        if (skinName == DefaultSkinName) return true;
+
+        // Without readable data there is nothing to check against, so the name is passed on as is.
+        if (dataAsset == null) return true;
+
+        var skeletonData = dataAsset.GetSkeletonData(true);
+        if (skeletonData == null) return true;
+
+        return skeletonData.FindSkin(skinName) != null;
     }
 
     public override bool NeedLoad()
@@ -71,7 +115,8 @@
 
         existingSkeletonRenderer.skeletonDataAsset = skeletonDataAsset;
         // Settings are applied before Initialize(true), so the rebuild starts from the new data
-        // and the stored animation values.
+        // and the stored animation values and skin. The data has to be assigned first, because
+        // the stored skin is looked up in it.
         this.FillSpriteRendererFields(existingSkeletonRenderer);
 
         existingSkeletonRenderer.Initialize(true);
